When tiling the pane beside Excel is refused, the caller learns only that it was refused. It cannot tell the user whether the pane is on the wrong screen or the screen is too narrow. The check also accepts a minimized, closed or fully off-screen window, so tiling can remember a useless position as the one to give Excel back later.

Each refusal should come with a readable reason, and such windows should be refused without altering the tiling direction. Tiling itself should fail with a clear error, before moving anything, when Excel has no usable position to remember or the pane cannot share the working area.

DoTilingValidation ends in one boolean expression that joins two unrelated conditions: the pane is on the same screen as Excel, and the working area less the pane's width is at least MIN_EXCEL_WIDTH, which is 400. When either fails the caller gets false and nothing more. The remedies differ, since one user has to drag the pane to another screen and the other has to narrow it or use a wider screen.

The second weakness is what the method takes for granted. It reads both rectangles and goes straight on to compare their centres. Windows parks a minimized window far outside the desktop, typically at -32000, -32000 with a small size, and GetWindowBounds probably passes that on as it is. For a window that has gone it probably gives an empty rectangle. Neither condition looks at Excel's own rectangle, so neither notices.

Take a 1920 by 1080 screen with a working area 1920 wide, a pane at 1500, 200 sized 300 by 700, and Excel minimized at -32000, -32000 sized 160 by 28. The pane's centre is 1650 and Excel's is -31920, so the direction becomes Right. Provided Screen.FromHandle still answers with that screen, the screens match, 1920 less 300 is 1620, and the method returns true. DoTiling then stores the parked rectangle in _untiledExcelBounds, and that is what DoUnTiling is meant to give back: a position nobody can see.

With the new lines the same input stops at the test of Excel's rectangle. DoTilingValidation returns false, TilingRefusal says that the Excel window is minimized, closed or outside every screen, and TilingDirection keeps its earlier value. I want that last part because a side computed from a parked rectangle means nothing. In the two older refusals the direction is still taken first, as it is today, so a caller that reads it after a false sees no difference there.

For the narrow case, take a working area 640 wide and a pane of 300. That leaves 340, below 400, so the answer is false now and stays false, but the reason now names all three numbers: 400 needed, 640 available, 300 taken by the pane. At a width of 700 exactly 400 remain, and both the present comparison and the new one accept it. I turn the test round into a refusal with a strict less-than to keep that boundary.

I keep the boolean result and put the reason in a property beside TilingDirection, which the same method already sets as a side result. Throwing from the validation would be worse: the container tests its negated result in a plain if, and a refusal is an ordinary answer there. An enum of causes would be tidier for branching, but the need is a sentence for the user, and the numbers would have to travel separately. The property is cleared on success so that a stale reason never outlives a later acceptance.

DoTiling is a different matter because it returns nothing. Its handling of TilingDirection.None shows that it is meant to cope with being called before any validation, so it cannot rely on the check having run. I make it throw InvalidOperationException in the cases where it has no sensible outcome. Whether the container always validates first still has to be checked, but probably it does, and then these exceptions stay out of the normal path.

I deliberately do not have DoTiling repeat every rule of the validation. A pane on another screen, or an Excel left with fewer than 400 pixels, can still be tiled today by calling it directly, and that should continue. What it refuses is a pane whose width is zero or less, or one as wide as the working area or wider, because Excel would then get no width at all. With a pane of 700 on a working area of 640, Excel's width works out at -60 under the present lines; the new ones stop with a message giving 700 and 640.

The test of Excel's position in DoTiling belongs inside the branch that remembers the bounds. If bounds are already kept, a second call does not need Excel's present rectangle, and refusing it would break retiling for no gain. Both tests come before the field is written, so a failed call leaves _untiledExcelBounds as it was and a later attempt can record a proper position.

For deciding whether a rectangle is usable I go through Screen.AllScreens and look for an overlap with a working area. SystemInformation.VirtualScreen would be shorter, but it is the rectangle around all screens and covers gaps when they differ in size or are offset. The width and height test is needed as well, because an empty rectangle at 0, 0 counts as intersecting a screen area that strictly surrounds that point. Any overlap is enough, so a maximized window that reaches a few pixels past the edge passes, and so does one dragged partly out of view.

The pane gets the same test in the validation. The summary already promises that true means the pane is on Excel's screen, yet Screen.FromRectangle picks the nearest screen for a rectangle that touches none, so a stray or minimized pane can pass today. Refusing it brings the method in line with its own description. In DoTiling I check only the pane's width, since the pane's old position plays no part in placing it.

Tests should pin down the 400 boundary, a distinct reason for each refusal, the cleared reason after a success, and the unchanged direction when a window is off screen. For DoTiling they should confirm that a minimized Excel raises the exception without its bounds being kept, and that a repeated call with bounds already kept does not. These need real windows or a replaceable Win32ApiImports, so a small manual check with Excel minimized is probably the practical start. Showing TilingRefusal to the user is left to the container, which keeps working unchanged if it ignores the property.

@@ -22,6 +22,11 @@
         /// Tiling must leave Excel at least this wide.
         /// </summary>
         private const int MIN_EXCEL_WIDTH = 400;
+        /// <summary>
+        /// Takes the name of the window that has no usable position.
+        /// </summary>
+        private const string OFF_SCREEN_MESSAGE =
+            "The {0} window is minimized, closed or outside every screen, so it cannot be tiled.";
 
         private readonly double _excelVersion;
         private readonly IntPtr _excelHwnd;
@@ -45,6 +50,12 @@
         public event EventHandler<AttachmentEventArgs> OnWinAttachmentReady;
 
         public TilingDirection TilingDirection { get; private set; }
+
+        /// <summary>
+        /// Why the last DoTilingValidation returned false, worded for the user. Null when it returned
+        /// true or has not been called yet.
+        /// </summary>
+        public string TilingRefusal { get; private set; }
 
         public IntPtr ScrollbarParent { get; private set; }
 
@@ -72,30 +83,55 @@
         }
 
         /// <summary>
-        /// True when the pane is on Excel's screen and that screen leaves Excel room beside it. Also
-        /// takes the side of Excel the pane is now on as the tiling direction.
+        /// True when the pane is on Excel's screen and that screen leaves Excel room beside it;
+        /// otherwise TilingRefusal says what is in the way. Also takes the side of Excel the pane is
+        /// now on as the tiling direction, unless one of the two windows is on no screen at all.
         /// </summary>
         public bool DoTilingValidation()
         {
             Rectangle pane = Win32ApiImports.GetWindowBounds(_paneHwnd);
             Rectangle excel = Win32ApiImports.GetWindowBounds(_excelHwnd);
+            if (!IsOnScreen(pane))
+                return RefuseTiling(string.Format(OFF_SCREEN_MESSAGE, "pane"));
+            if (!IsOnScreen(excel))
+                return RefuseTiling(string.Format(OFF_SCREEN_MESSAGE, "Excel"));
             TilingDirection = pane.Left + pane.Width / 2 < excel.Left + excel.Width / 2 ? TilingDirection.Left : TilingDirection.Right;
 
             Screen screen = Screen.FromHandle(_excelHwnd);
-            return screen.Bounds.Equals(Screen.FromRectangle(pane).Bounds)
-                   && screen.WorkingArea.Width - pane.Width >= MIN_EXCEL_WIDTH;
+            if (!screen.Bounds.Equals(Screen.FromRectangle(pane).Bounds))
+                return RefuseTiling("The pane is not on the same screen as Excel. Move it to Excel's screen to tile it.");
+            if (screen.WorkingArea.Width - pane.Width < MIN_EXCEL_WIDTH)
+                return RefuseTiling(string.Format(
+                    "Excel needs {0} pixels beside the pane, but the screen offers {1} and the pane takes {2} of them.",
+                    MIN_EXCEL_WIDTH, screen.WorkingArea.Width, pane.Width));
+
+            TilingRefusal = null;
+            return true;
         }
 
         /// <summary>
         /// Shrinks Excel to the working area less the pane and puts the pane beside it on the tiling
         /// side. Excel's bounds are kept for DoUnTiling.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Excel is on no screen, so that it has no bounds worth keeping, or the pane's width cannot
+        /// be shared with Excel. Neither window has been moved then.
+        /// </exception>
         public void DoTiling()
         {
             Rectangle area = Screen.FromHandle(_excelHwnd).WorkingArea;
             int paneWidth = Win32ApiImports.GetWindowBounds(_paneHwnd).Width;
+            if (paneWidth <= 0 || paneWidth >= area.Width)
+                throw new InvalidOperationException(string.Format(
+                    "A pane {0} pixels wide cannot be tiled beside Excel in a working area {1} pixels wide.",
+                    paneWidth, area.Width));
             if (_untiledExcelBounds.IsEmpty)
-                _untiledExcelBounds = Win32ApiImports.GetWindowBounds(_excelHwnd);
+            {
+                Rectangle excel = Win32ApiImports.GetWindowBounds(_excelHwnd);
+                if (!IsOnScreen(excel))
+                    throw new InvalidOperationException(string.Format(OFF_SCREEN_MESSAGE, "Excel"));
+                _untiledExcelBounds = excel;
+            }
             if (TilingDirection == TilingDirection.None)
                 TilingDirection = TilingDirection.Right;
 
@@ -104,6 +140,28 @@
                                                                       area.Width - paneWidth, area.Height));
             Win32ApiImports.SetWindowBounds(_paneHwnd, new Rectangle(left ? area.Left : area.Right - paneWidth, area.Top,
                                                                      paneWidth, area.Height));
+        }
+
+        private bool RefuseTiling(string reason)
+        {
+            TilingRefusal = reason;
+            return false;
+        }
+
+        /// <summary>
+        /// False for the bounds of a minimized window, which Windows parks outside every screen, and
+        /// for empty bounds.
+        /// </summary>
+        private static bool IsOnScreen(Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return false;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
